The date picker crashes at the ends of the calendar range. If it is opened with DateTime.MinValue as the default (a common "no date" sentinel), or paged or moved to January 0001 or December 9999, the day grid asks for dates before the first or after the last day DateTime can hold, and an exception escapes. Pressing the arrows past either end throws as well. At those extremes, the picker should show the month with the impossible cells left blank and untappable, and paging should simply stop at the first and last representable month.

The grid always covers six full weeks. It maps each cell to a date by taking the first of the shown month and adding columnIndex minus that day's DayOfWeek as a day offset. For almost every month the offset lands on an ordinary date in the previous or next month, and Update shows it as a blank spill-over cell. At the two ends of the DateTime range that arithmetic leaves the representable range. AddDays then throws ArgumentOutOfRangeException, and nothing catches it.

The worst case is the constructor. currentPage and selectedDate are set straight from defaultTime, and Update runs at the end. If a caller passes DateTime.MinValue, the page is January 0001. The first of that month is a Monday, so row 1, col 0 asks for one day before 0001-01-01 and the picker cannot even be created. The page opened from BaseContentPage builds the picker from whatever defaultTime it is handed, so a default(DateTime) slipping through there is enough. December 9999 fails the same way at the other end: every cell after the 31st would be a day in year 10000. The arrow handlers have their own version of the problem. CurrentPage.AddMonths(1) on a December 9999 page and AddMonths(-1) on a January 0001 page both throw.

I want the picker to behave at these limits the way it does for ordinary spill-over days. A cell whose date cannot exist shows no text, keeps the default box colour, and ignores taps. The arrows do nothing when the page is already at the first or last representable month. Today both SameMonth-based checks already blank and ignore cells outside the shown month, so an impossible cell is just one more kind of blank cell.

One option is to make GetDayFromIndex return a nullable or to change it to a Try pattern. Several comments describe GetDayFromIndex and what it guarantees, and both callers would need reshaping anyway. So I keep it as it is and add a small range check beside it, IsDayIndexInRange. It repeats the same index arithmetic but works in ticks: the first of the month's Ticks plus the day offset times TimeSpan.TicksPerDay, compared against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. The multiplication is done in long, so it cannot overflow. The bounds match AddDays' own check exactly. A midnight past 9999-12-31 is above MaxValue's ticks, and anything before 0001-01-01 is below zero. So the check is true exactly when GetDayFromIndex will not throw.

Update asks IsDayIndexInRange before calling GetDayFromIndex. When it is false, the label text is set to empty, the box goes back to Color.Default, and the loop continues. That skips the validity predicate too, which matters because IsValidDate would otherwise be called with a date that cannot be built. CellSelectCommand makes the same check right after unpacking the row and column and returns early. For the arrows, I compare CurrentPage with DateTime.MaxValue or DateTime.MinValue using the existing SameMonth, and return before AddMonths. Only year and month matter for the page, so that comparison is exactly "already on the last or first page".

Take defaultTime = DateTime.MinValue. Currently the constructor throws inside Update at row 1, col 0. With the check, that cell is blank, row 1, col 1 shows "1" and is selected in green, and the rest of January fills in normally. Pressing ◀ now leaves the page where it is instead of throwing. On a December 9999 page, today Update throws partway through the grid at the first cell past the 31st. With the check, the cells up to 31 render and the trailing cells stay blank. ▶ is a no-op.

Some things I am leaving alone. The year list is unchanged. A caller-supplied YearListRange containing an unrepresentable year would still throw in Lv_ItemTapped, but that is bad input from the caller, not a picker-driven edge. Centring the year list on year 1 or 9999 when they are not in the range behaves as it does for any out-of-range year today. Normal months never reach the new branch, so their rendering and tap behaviour are exactly as before.

A test should construct the picker with DateTime.MinValue and check that it does not throw, that SelectedDate stays MinValue, and that paging left leaves it on 0001-01. The same test should build one on 9999-12-31 and confirm that paging right is ignored and that a tap on a trailing cell neither throws nor changes SelectedDate.

@@ -103,6 +103,11 @@
                 var index = ((int, int))param;
                 var row = index.Item1;
                 var col = index.Item2;
+                // Cells whose date would fall outside the DateTime range have no day to select.
+                if (!IsDayIndexInRange(row, col))
+                {
+                    return;
+                }
                 var day = GetDayFromIndex(row, col);
                 // Taps on days the predicate rejects are ignored entirely.
                 if (IsValidDate != null && !IsValidDate(day))
@@ -297,15 +302,24 @@
 
         /// <summary>
         /// Paging changes only the shown month; the selection is kept and is highlighted only while
-        /// its month is on screen.
+        /// its month is on screen. Paging stops at the first and last months DateTime can hold,
+        /// where AddMonths would throw.
         /// </summary>
         async System.Threading.Tasks.Task Right_Clicked(object sender, System.EventArgs e)
         {
+            if (SameMonth(CurrentPage, DateTime.MaxValue))
+            {
+                return;
+            }
             CurrentPage = CurrentPage.AddMonths(1);
         }
 
         async System.Threading.Tasks.Task Left_Clicked(object sender, System.EventArgs e)
         {
+            if (SameMonth(CurrentPage, DateTime.MinValue))
+            {
+                return;
+            }
             CurrentPage = CurrentPage.AddMonths(-1);
         }
 
@@ -363,9 +377,17 @@
             {
                 for (int col = 0; col < COLS; col++)
                 {
-                    var day = GetDayFromIndex(row, col);
                     var lbl = DateViews[row - 1][col];
                     var box = BackgroundBoxes[row - 1][col];
+                    // Cells past either end of the DateTime range have no date; they stay blank
+                    // on the default colour, like spill-over days.
+                    if (!IsDayIndexInRange(row, col))
+                    {
+                        lbl.Text = "";
+                        box.Color = Color.Default;
+                        continue;
+                    }
+                    var day = GetDayFromIndex(row, col);
                     // Days from adjacent months keep their cell but show no text.
                     lbl.Text = !SameMonth(day, CurrentPage) ? "" : day.Day.ToString();
                     if (IsValidDate != null && !IsValidDate(day))
@@ -417,6 +439,18 @@
             return day;
         }
         /// <summary>
+        /// False when the cell's date would fall before DateTime.MinValue or after
+        /// DateTime.MaxValue, which only happens on the January 0001 and December 9999 pages;
+        /// GetDayFromIndex throws for such cells.
+        /// </summary>
+        private bool IsDayIndexInRange(int row, int col)
+        {
+            int columnIndex = (row - 1) * COLS + col;
+            var first = new DateTime(CurrentPage.Year, CurrentPage.Month, 1);
+            long ticks = first.Ticks + (columnIndex - (int)first.DayOfWeek) * TimeSpan.TicksPerDay;
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+        }
+        /// <summary>
         /// Year-and-month match, used to tell cells of the shown month from spill-over days.
         /// </summary>
         private bool SameMonth(DateTime t1, DateTime t2)
